The mix hint in the tutorial misbehaves in a few edge cases. When a third grade-0 unit of a kind spawns, every matching unit gets a new guide, so the units that already had one end up with two stacked guides. Units that cannot really be mixed with the new one can also get a guide: enemy units, or units of another grade that share the same OrgID. On top of that, any mix event marks the mix tutorial as done, including one that does not involve the player's units. Each mixable friendly unit should carry exactly one guide, and only the player's own mix should complete the tutorial.

Right now OnUnitSpawned checks only the spawned unit: it has to be friendly, grade 0, the mix tutorial must not be checked yet, and Coin must be at least 10. After that it collects every entry in UnitManager.instance.UnitList with the same OrgID that is not IsDead. If there are two or more, it calls MFUtil.ShowMixTouchGuide for each of them and adds the result to TouchGuide. Nothing records which units already have a guide.

Here is how that plays out with three friendly grade-0 units A, B and C of one kind, spawned in that order. When A spawns the list holds one unit, so no guide appears. When B spawns the list is [A, B] and two guides are created. When C spawns the list is [A, B, C] and three more guides are created. TouchGuide now holds five objects, and A and B each show two overlapping guides. A fourth unit would bring the total to nine. The hint is meant to say "these can be mixed", and stacking guides on top of each other is clearly unintended.

The candidate filter has a second weakness. It tests OrgID and IsDead and nothing else, while the spawned unit itself must be FRIEND and grade 0. An enemy unit with the same OrgID would receive a guide the player cannot act on. So would a higher-grade friendly unit, if grades probably keep the OrgID of their origin. The fix is to give the candidates the same conditions as the spawned unit.

To stop the stacking, I'll keep a HashSet<UnitBase> of units that already carry a guide and skip those in the loop. I considered turning TouchGuide into a dictionary keyed by unit. That would change the shape of the field its own summary describes, and ClearTouchGuide would need a rewrite. A small set next to the existing list is easier to follow, and ClearTouchGuide only needs to clear it along with TouchGuide. With this change, the A/B/C case gives two guides when B spawns and exactly one more, on C, when C spawns. That is three guides, one per unit.

Stale entries need some thought. A guided unit that dies stays in the set, but the candidate filter already drops dead units, so a stale entry never blocks a new guide on a living unit. The guide object itself is probably destroyed along with the unit, and ClearTouchGuide already handles that because it skips null entries. Once the first mix happens, ClearTouchGuide empties both collections together, so no unit is left marked as guided without a guide.

OnMixedUnit has its own gap. It ignores the unit it receives and marks ENABLE_MIX as checked on any mix event, then saves through PlayerManager.instance.SaveClient. If the opposing side can mix units, which is probably the case given that OnUnitSpawned already has to filter by team, an enemy mix would finish the player's tutorial and remove the guides before the player ever used them. I'll return early when the unit is null or its Team is not MFDefine.TEAM.FRIEND, which mirrors the check at the top of OnUnitSpawned. A friendly mix behaves exactly as it does now: the tutorial is added to CheckedTutorials, saved, and the guides are cleared.

The gamble part in OnChangedState is not affected, so I'll leave it alone. The stored CheckedTutorials format does not change, and neither do the public members other code relies on. The only thing registered from outside is the component type, and that stays the same.

A test should spawn three friendly grade-0 units with one OrgID and check that exactly three guides exist afterwards, with none duplicated. It should confirm that an enemy unit and a non-zero-grade unit with that OrgID get no guide. It should fire a mix event for an enemy unit and check that ENABLE_MIX stays unchecked and the guides remain. Then a friendly mix should check the tutorial, remove every guide, and leave the guided set empty.

@@ -20,6 +20,10 @@
   /// Guide objects created for the mix hint, destroyed together by ClearTouchGuide.
   /// </summary>
   List<GameObject> TouchGuide = new List<GameObject>();
+  /// <summary>
+  /// Units that already carry a mix guide, so a later spawn does not stack a second guide on them.
+  /// </summary>
+  HashSet<UnitBase> GuidedUnits = new HashSet<UnitBase>();
 
   void Awake()
   {
@@ -41,6 +45,7 @@
         Destroy(TouchGuide[i]);
     }
     TouchGuide.Clear();
+    GuidedUnits.Clear();
   }
 
   void OnUnitSpawned(UnitBase unit)
@@ -56,20 +61,33 @@
     if (IsTutorialChecked(MFDefine.TUTORIAL_TYPE.ENABLE_MIX) || PlayerManager.Coin < 10)
       return;
 
-    List<UnitBase> unit_list = UnitManager.instance.UnitList.Where(e => e.OrgID == unit.OrgID && !e.IsDead).ToList();
-    // Guides appear only when at least two living units share the same OrgID.
+    // Only living friendly grade-0 units sharing the OrgID can be mixed with the spawned unit.
+    List<UnitBase> unit_list = UnitManager.instance.UnitList.Where(e =>
+      e.OrgID == unit.OrgID &&
+      !e.IsDead &&
+      e.Team == MFDefine.TEAM.FRIEND &&
+      e.GradeLevel == 0).ToList();
+    // Guides appear only when at least two such units exist; a unit that already has a guide keeps just that one.
     if (unit_list.Count >= 2)
     {
       for (int i = 0; i < unit_list.Count; ++i)
       {
         UnitBase target_unit = unit_list[i];
+        if (GuidedUnits.Contains(target_unit))
+          continue;
+
         TouchGuide.Add(MFUtil.ShowMixTouchGuide(target_unit.gameObject));
+        GuidedUnits.Add(target_unit);
       }
     }
   }
 
   void OnMixedUnit(UnitBase unit)
   {
+    // Only a mix of the player's own units completes the mix tutorial.
+    if (unit == null || unit.Team != MFDefine.TEAM.FRIEND)
+      return;
+
     if (IsTutorialChecked(MFDefine.TUTORIAL_TYPE.ENABLE_MIX))
       return;
 
